Messages coming back from the iOS payment SDK are read as if every field were always present exactly once. A payload that lacks a purely descriptive field, or repeats one, throws before the game hears how the recharge ended, so the player is left waiting.

Recharge outcomes should reach the game whatever descriptive fields are absent. A success without an order number should count as an other-error result, and a login without user id or token as a cancelled login. Repeated fields take the last value. Update checks and order queries should tolerate gaps, and recharge, update and order-query results should leave a log line.

The callbacks here have one job: take a delimited string from the native side and turn it into the right call on SDKManager. Today each handler splits the string into a dictionary and then reads every field it knows with the indexer. The indexer throws KeyNotFoundException when a key is absent, and the notification to the game is the last statement in each recharge handler, so any gap in the payload means the notification is never sent.

What makes this awkward is that most of those reads serve no purpose. In the three recharge handlers orderId, productName, gameName, productPrice and userParam land in locals that nothing uses afterwards. The call to OnSDKRechargeEnd depends only on which handler ran. So a missing product name, which the game never sees, is enough to stop the one thing the game does need.

Take a failure payload with errorCode 5, orderId A1, productName gems, productPrice 6 and userParam x, but no gameName. Under the present lines errorCode, orderid and productName are read, then dict["gameName"] throws, and SDKRechargeRet.OthersError is never reported. With the new lines gameName becomes an empty string, the log shows "recharge failed order=A1 product=gems game= price=6 param=x errorCode=5", and OthersError goes to SDKManager.

There is a second way to the same failure. SplitStringToDic fills the dictionary with Add, which throws ArgumentException on a repeated key. A payload that carries orderId twice therefore fails before any handler reads a field. Assigning through the indexer lets the last occurrence win, so orderId=A1 followed by orderId=A2 yields A2. Last-wins is a choice rather than a necessity, so I state it in the comment above the method.

A third way is less obvious. An item is only stored when splitting it on the pair separator gives exactly two parts. If userParam happens to contain that separator, the item has three parts and is skipped, and the later read of userParam throws. I leave the splitting rule alone, because the format belongs to the native side. Once userParam is optional, the skipped item only leaves a blank in the log.

The smallest repair would be to delete the unused reads. That does fix the three recharge handlers, but it also discards the only record in the code of what these payloads contain, and it does nothing for login, where both fields really are needed. Wrapping each handler in a try/catch is no better: it would treat a missing order number and a missing game name alike, when the right answer differs.

So the distinction I want in the code is between fields a message cannot do without and fields that merely describe it. A small private CallbackData class holds the split fields and offers Require, Optional and Flag. Require notes the key when it is absent, IsComplete says whether anything needed was missing, and each handler decides what that means for its own message. Absent is the only condition that counts: a field that is present but empty passes through as it does now, so no payload that works today changes its result.

The three recharge messages share the same five order fields, so I read them in one place, OrderResult, instead of keeping three copies of the same list. Only orderId is required there. errorCode belongs to the failure message alone, so that handler reads it itself and appends it to its log line.

Success needs more care than the other two. If the payload names no order, the present code throws and Ok is not sent. Simply making everything optional would begin to report Ok for a message that cannot be tied to any purchase, which is looser than today. I would rather send OthersError in that case: the game stops waiting, and nothing is announced as paid. Failure and cancel have no such concern, so they report their outcome even when the order number is missing.

For login, userId and validateToken are both used to build the call to OnSDKLoginEnd, so neither can be optional. Given only userId=42, the present lines throw at dict["validateToken"] and the game is told nothing. The new lines record the missing key, log "login ignored missing=validateToken" and call OnPlayerLeavePlatform, treating the attempt as cancelled. I do not pass some other first argument to OnSDKLoginEnd, because only 0 is used at this place and I would have to check which other values SDKManager accepts.

The update check reads three flags and compares each with "1". Flag keeps that comparison and treats an absent flag as false. With isSuccess=1 and needUpdate=1 but no isForce, today's code throws on the third read; the new code logs isSuccess=True needUpdate=True isForce=False. Nothing acts on these values at present, and I do not add any behaviour to them, only the log line.

The order query is similar. status and orderId are what make the answer meaningful, so they are required, while money is optional. The message ends in a log line either way, with an incomplete one marked as ignored. The failed query has an empty body today, and it now logs the order id it receives. I use Debug.WriteLine throughout, since that is already the call at the start of the login handler.

The native side probably addresses these handlers by name, so their names, parameters and accessibility all stay as they are, and so do the key strings and both separators. The new classes are private and nested, so they add nothing that the rest of the program could come to depend on. I keep to plain properties and string concatenation, which matches the surrounding code and should suit an older compiler.

A test should pin the notification for each kind of message. Complete payloads must still give Ok, OthersError and CancelByPlayer, and a complete login must still pass 0, the user id and the same query string. Then each descriptive field is left out in turn with the outcome unchanged, orderId is left out of a success to get OthersError, and each login field is left out to get OnPlayerLeavePlatform and no login end. A payload with a repeated key covers the last-wins rule.

@@ -150,6 +150,7 @@
 
     /// <summary>
     /// 解析PC/IOS返回的数据：信息结果用#&#and#&#隔开，键值对用#=#equal#=#隔开
+    /// 同一个键重复出现时以最后一次为准
     /// </summary>
     Dictionary<string, string> SplitStringToDic(string result)
     {
@@ -162,13 +163,116 @@
                 string[] keyAndValue = item.Split(new string[] { "#=#equal#=#" }, StringSplitOptions.None);
                 if (keyAndValue.Length == 2)
                 {
-                    dic.Add(keyAndValue[0], keyAndValue[1]);
+                    dic[keyAndValue[0]] = keyAndValue[1];
                 }
             }
         }
         return dic;
     }
 
+    /// <summary>
+    /// 一次SDK回调带回的数据。
+    /// 必需字段缺失时记录键名，由各个回调决定怎么通知游戏；说明性字段缺失不影响结果
+    /// </summary>
+    private class CallbackData
+    {
+        private readonly string name;
+        private readonly Dictionary<string, string> fields;
+        private readonly List<string> missingKeys = new List<string>();
+
+        public CallbackData(string name, Dictionary<string, string> fields)
+        {
+            this.name = name;
+            this.fields = fields;
+        }
+
+        //已经取过的必需字段是否都存在，要在Require之后判断
+        public bool IsComplete
+        {
+            get { return missingKeys.Count == 0; }
+        }
+
+        //取必需字段，缺失时记录键名并返回空串
+        public string Require(string key)
+        {
+            string value;
+            if (fields.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            missingKeys.Add(key);
+            return string.Empty;
+        }
+
+        //取说明性字段，缺失时返回空串
+        public string Optional(string key)
+        {
+            string value;
+            if (fields.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        //取开关字段，"1"为是，缺失按否处理
+        public bool Flag(string key)
+        {
+            return Optional(key) == "1";
+        }
+
+        //日志用：回调名加说明，有必需字段缺失时列出键名
+        public string Describe(string detail)
+        {
+            string text = name + " " + detail;
+            if (!IsComplete)
+            {
+                text += " missing=" + string.Join(",", missingKeys.ToArray());
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// 充值成功、失败、取消三种回调共有的订单信息，只有订单号是必需的
+    /// </summary>
+    private class OrderResult
+    {
+        public readonly string orderId;
+        public readonly string productName;
+        public readonly string gameName;
+        public readonly string productPrice;
+        public readonly string userParam;
+
+        private readonly CallbackData data;
+
+        public OrderResult(CallbackData data)
+        {
+            this.data = data;
+            orderId = data.Require("orderId");
+            productName = data.Optional("productName");
+            gameName = data.Optional("gameName");
+            productPrice = data.Optional("productPrice");
+            userParam = data.Optional("userParam");
+        }
+
+        public bool HasOrderId
+        {
+            get { return data.IsComplete; }
+        }
+
+        public string Describe()
+        {
+            return data.Describe("order=" + orderId + " product=" + productName + " game=" + gameName
+                + " price=" + productPrice + " param=" + userParam);
+        }
+    }
+
+    private CallbackData ReadCallback(string name, string result)
+    {
+        return new CallbackData(name, SplitStringToDic(result));
+    }
+
     void Awake()
     {
     }
@@ -178,10 +282,17 @@
     {
         Debug.WriteLine("IOSHaimaSDKProvider login end " + result);
 
-        Dictionary<string, string> dict = SplitStringToDic(result);
+        CallbackData login = ReadCallback("login", result);
         //用户userId
-        string userid = dict["userId"];
-        string session = dict["validateToken"];
+        string userid = login.Require("userId");
+        string session = login.Require("validateToken");
+        if (!login.IsComplete)
+        {
+            //缺少身份信息无法登录，按取消登录处理
+            Debug.WriteLine(login.Describe("ignored"));
+            SDKManager.instance.OnPlayerLeavePlatform();
+            return;
+        }
         string data = "?token=" + session+"&uid="+userid;
         SDKManager.instance.OnSDKLoginEnd(0, userid, data);
     }
@@ -207,58 +318,64 @@
 
     void ZHPayCheckUpdateFinish(string result)
     {
-        Dictionary<string, string> dict = SplitStringToDic(result);
-        bool isSuccess = dict["isSuccess"] == "1";
-        bool needUpdate = dict["needUpdate"] == "1";
-        bool isForce = dict["isForce"] == "1";
+        CallbackData data = ReadCallback("update check", result);
+        bool isSuccess = data.Flag("isSuccess");
+        bool needUpdate = data.Flag("needUpdate");
+        bool isForce = data.Flag("isForce");
+        Debug.WriteLine(data.Describe("isSuccess=" + isSuccess + " needUpdate=" + needUpdate + " isForce=" + isForce));
     }
 
     void ZHPayResultSuccessWithOrder(string result)
     {
-        Dictionary<string, string> dict = SplitStringToDic(result);
-        string orderid = dict["orderId"];
-        string productName = dict["productName"];
-        string gameName = dict["gameName"];
-        string productPrice = dict["productPrice"];
-        string userParam = dict["userParam"];
+        OrderResult order = new OrderResult(ReadCallback("recharge success", result));
+        Debug.WriteLine(order.Describe());
+        if (!order.HasOrderId)
+        {
+            //没有订单号，不能当作成功上报
+            SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.OthersError);
+            return;
+        }
 
         SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.Ok);
     }
 
     void ZHPayResultFailedWithOrder(string result)
     {
-        Dictionary<string, string> dict = SplitStringToDic(result);
-        string errorCode = dict["errorCode"];
-        string orderid = dict["orderId"];
-        string productName = dict["productName"];
-        string gameName = dict["gameName"];
-        string productPrice = dict["productPrice"];
-        string userParam = dict["userParam"];
+        CallbackData data = ReadCallback("recharge failed", result);
+        string errorCode = data.Optional("errorCode");
+        OrderResult order = new OrderResult(data);
+        Debug.WriteLine(order.Describe() + " errorCode=" + errorCode);
+        //订单信息不全也要通知游戏充值失败
         SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.OthersError);
     }
 
     void ZHPayResultCancelWithOrder(string result)
     {
-        Dictionary<string, string> dict = SplitStringToDic(result);
-        string orderid = dict["orderId"];
-        string productName = dict["productName"];
-        string gameName = dict["gameName"];
-        string productPrice = dict["productPrice"];
-        string userParam = dict["userParam"];
+        OrderResult order = new OrderResult(ReadCallback("recharge cancel", result));
+        Debug.WriteLine(order.Describe());
+        //订单信息不全也要通知游戏充值已取消
         SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.CancelByPlayer);
     }
 
     void ZHCheckOrderFinishedWithOrder(string result)
     {
-        Dictionary<string, string> dict = SplitStringToDic(result);
-        string state = dict["status"];
-        string orderid = dict["orderId"];
-        string totalFee = dict["money"];
+        CallbackData data = ReadCallback("order check", result);
+        string state = data.Require("status");
+        string orderid = data.Require("orderId");
+        string totalFee = data.Optional("money");
+        if (!data.IsComplete)
+        {
+            //没有状态或订单号的查询结果没有意义
+            Debug.WriteLine(data.Describe("ignored"));
+            return;
+        }
+        Debug.WriteLine(data.Describe("order=" + orderid + " status=" + state + " money=" + totalFee));
     }
 
     private void ZHCheckOrderDidFailed(string orderId)
     {
-
+        //这个回调只带订单号，不是键值对格式
+        Debug.WriteLine("order check failed order=" + orderId);
     }
 
     //收到游戏过低内设备过低的警告信号
